Every read on the roles endpoint takes exactly one role code. A consumer that needs members, memberships or details for several roles has to write its own loop, skip repeated codes and match each answer back to its role. Let callers ask for a set of role codes in one call for each of these three reads and get the results keyed by role code. A repeated code should be read once, and a role that cannot be found should be absent from the details result. Existing methods and implementers must keep working unchanged.

The paged member read, the membership read and the two-flag role read all take a single `string roleCode` and return a single answer. Nothing in those signatures ties a result to the code that was asked for, so a service holding a list of codes has to keep that link itself. The need comes from the shape of the contract, and the contract is where I want to meet it, once for all three reads.

The main constraint is that this is an interface with an existing implementer. The client class implements these members explicitly, so a new abstract member would stop it compiling until it gained a matching body. I therefore give the new methods default bodies built only on the single-role methods next to them. Extension methods would also avoid the break, but they would move the feature away from the contract and could not be overridden. With default members, an implementer that later gets a real bulk request can supply its own version and callers need not change. This does require a target framework that supports default interface members, which is probably the case here but should be confirmed.

All three methods need the same loop, so it goes into one private static helper that takes the codes and a delegate for the single read. It runs over the distinct codes, awaits each read in turn and stores the result under its code. I considered starting all reads together with `Task.WhenAll`, but a long list would then send that many requests at once, and I do not want to assume the client or the server is happy with that. Sequential reads are slower but predictable, and the remarks on the interface say so.

Take the codes "A", "B", "A" for members. Today the caller makes a call for each element, three in all if it does not remove the repeat, and builds the lookup by hand. With the new method there are two reads, one for "A" and one for "B", and a dictionary with two entries. An empty list gives an empty dictionary and no reads. The comparison is the default ordinal one, so "a" and "A" count as two codes; I would rather read one role twice than merge two codes the server might treat as different.

For role details I call the overload with `acceptNotFound` set to true. The client's version of that method returns a nullable `RoleModel`, so a missing role should come back as null, and the helper leaves null results out. If "A" exists and "X" does not, the result holds only "A", and `TryGetValue` on "X" returns false. Using the overload without the flag would probably let one stale code fail the whole request, which is a poor fit for a bulk read. Other failures are not caught: an exception from any read ends the call and no partial dictionary is returned.

Paging needs a clear statement. The same `PagingFilter` goes to every role, so it selects a page within each role and not a page across the combined set. I put that in the parameter text, because a caller could easily expect the other meaning. This relies on the single-role reads not modifying the filter they receive, which is probably true but worth checking. The cancellation token is handed to each read, so cancelling stops the sequence as soon as the current read honours it.

Tests can use a small hand-written implementer that records the codes it receives. They should pin down that repeated codes cause one read each, that an empty input causes none, that a null role is omitted while the others remain, that the filters and token reach every read, and that an exception from the second read surfaces. I would avoid a generated mock here, since many of those replace default bodies unless told otherwise. The existing signatures stay exactly as they are, so current calls bind to the same methods as before.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Describes IdentityManager  roles endpoints that can be consumed by other services.
 /// </summary>
+/// <remarks>
+/// Methods that accept several role codes read one role at a time and fail as a whole when any single read fails.
+/// </remarks>
 public interface IIdentityManagerClientRolesEndpoint
 {
     /// <summary>
@@ -31,6 +34,17 @@
     Task<CollectionResult<RoleMemberModel>> GetMembersForRoleCodeAsync(string roleCode, RoleMemberFilter filter, PagingFilter pagingFilter, CancellationToken ct = new CancellationToken());
 
     /// <summary>
+    /// Gets direct members of several roles identified by role codes.
+    /// </summary>
+    /// <param name="roleCodes">Full role codes. Repeated codes are read once.</param>
+    /// <param name="filter">Filter to filter direct members of each role.</param>
+    /// <param name="pagingFilter">Paging filter attributes applied to each role separately.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>Collections of direct members keyed by role code.</returns>
+    Task<IReadOnlyDictionary<string, CollectionResult<RoleMemberModel>>> GetMembersForRoleCodesAsync(IEnumerable<string> roleCodes, RoleMemberFilter filter, PagingFilter pagingFilter, CancellationToken ct = new CancellationToken())
+        => ReadForRoleCodesAsync(roleCodes, roleCode => GetMembersForRoleCodeAsync(roleCode, filter, pagingFilter, ct));
+
+    /// <summary>
     /// Gets direct membership for role identified by role code.
     /// </summary>
     /// <param name="roleCode">Full role code.</param>
@@ -38,6 +52,16 @@
     /// <param name="ct">Async cancellation token.</param>
     /// <returns>Collection of direct membership for role.</returns>
     Task<CollectionResult<RoleMemberModel>> GetMemberOfForRoleCodeAsync(string roleCode, PagingFilter pagingFilter, CancellationToken ct = new CancellationToken());
+
+    /// <summary>
+    /// Gets direct membership for several roles identified by role codes.
+    /// </summary>
+    /// <param name="roleCodes">Full role codes. Repeated codes are read once.</param>
+    /// <param name="pagingFilter">Paging filter attributes applied to each role separately.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>Collections of direct membership keyed by role code.</returns>
+    Task<IReadOnlyDictionary<string, CollectionResult<RoleMemberModel>>> GetMemberOfForRoleCodesAsync(IEnumerable<string> roleCodes, PagingFilter pagingFilter, CancellationToken ct = new CancellationToken())
+        => ReadForRoleCodesAsync(roleCodes, roleCode => GetMemberOfForRoleCodeAsync(roleCode, pagingFilter, ct));
 
     /// <summary>
     /// Gets role by its role code.
@@ -57,4 +81,27 @@
     /// <param name="ct">Async cancellation token.</param>
     /// <returns>Role with details.</returns>
     Task<RoleModel> GetRoleByCodeAsync(string roleCode, bool acceptNotFound, DataAccessLevel accessLevel = DataAccessLevel.ViewAll, CancellationToken ct = new CancellationToken());
+
+    /// <summary>
+    /// Gets several roles by their role codes.
+    /// </summary>
+    /// <param name="roleCodes">Specific role codes. Repeated codes are read once.</param>
+    /// <param name="accessLevel">Specific data access level.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>Roles with details keyed by role code. Roles that cannot be found are left out.</returns>
+    Task<IReadOnlyDictionary<string, RoleModel>> GetRolesByCodesAsync(IEnumerable<string> roleCodes, DataAccessLevel accessLevel = DataAccessLevel.ViewAll, CancellationToken ct = new CancellationToken())
+        => ReadForRoleCodesAsync(roleCodes, roleCode => GetRoleByCodeAsync(roleCode, true, accessLevel, ct));
+
+    private static async Task<IReadOnlyDictionary<string, TResult>> ReadForRoleCodesAsync<TResult>(IEnumerable<string> roleCodes, Func<string, Task<TResult>> read)
+    {
+        var results = new Dictionary<string, TResult>();
+        foreach (var roleCode in roleCodes.Distinct())
+        {
+            var result = await read(roleCode);
+            if (result is not null)
+                results[roleCode] = result;
+        }
+
+        return results;
+    }
 }
